Rolled log files are always deleted once they are more than 20 days old, and an installation cannot change that. Sites that need a longer history, or are short of disk space, have to rebuild the program. Let an optional registry value named WebPushLogSaveDay, under the key that already holds the install path, set the number of days. Without a usable positive number there, 20 days must still apply.

The retention period is a private constant, LogSaveDay, fixed at 20, and the sweep over files matching wp.log-* compares each file's TotalDays since its last write against it. Nothing outside the source can influence that comparison. The number depends on the site, though: one administrator may want two months of history to trace a delivery problem, while another has a small disk and wants a week. Initialize already opens a registry key on the local machine to read the install folder, so a per-installation setting has a natural home there.

I prefer that key to a parameter on RemoveOldLogFiles. The program calls LogWriter.Initialize() and LogWriter.RemoveOldLogFiles() with no arguments, and a parameter would only move the question of where the number comes from into the caller. Reading the value while the key is already open needs no second lookup and leaves both signatures alone. The constant stays as the default under the clearer name DefaultLogSaveDay, and a static field starts out with it, so a missing key or a missing value leaves 20 in force.

The value can be entered as a DWORD or as text, and I want both to work. GetValue returns a boxed int for the first and a string for the second; passing either through Convert.ToString gives plain digits that int.TryParse accepts. A missing value comes back as null, turns into an empty string and fails to parse. I also require the number to be above zero. With 0 or a negative number, practically every rolled file would go at the next sweep, which is a harsh result for a typing mistake, so those fall back to 20 as well. The parse goes into a local variable because TryParse writes 0 to its output on failure, and that must never reach the field.

Take a rolled file last written 25 days ago. Under the present lines 25 is greater than 20 and the file is deleted, whatever the registry says. With WebPushLogSaveDay set to 60, 25 is not greater than 60 and the file stays; with no value set, it is still deleted. In the other direction, a file that is 10 days old survives today, but goes when the value is 7. The comparison remains a strict greater-than, so the meaning of the number does not shift.

The comment beside the sweep uses 20 as if it were the only possible limit, so its example has to say which setting it assumes. The value is read only in Initialize, so a changed setting takes effect the next time that runs, probably at the next start of the program. A test should pin down the fallback for a missing value, for 0, for -5 and for text such as "30 days", and should check that a DWORD 60 and a string "60" both keep the 25-day-old file.

@@ -20,9 +20,19 @@
 	class LogWriter
 	{
         /// <summary>
+        /// Retention in days that applies when the registry sets no usable number.
+        /// </summary>
+        private const int DefaultLogSaveDay = 20;
+
+        /// <summary>
+        /// Name of the optional registry value, a DWORD or a string, that sets the retention in days.
+        /// </summary>
+        private const string LogSaveDayValueName = "WebPushLogSaveDay";
+
+        /// <summary>
         /// Rolled files last written more than this many days ago are deleted.
         /// </summary>
-        private const int LogSaveDay = 20;
+        private static int _logSaveDay = DefaultLogSaveDay;
 
         private static string _logPath = "";
 
@@ -34,7 +44,16 @@
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Tab\MailCarrier Enterprise\7",false))
             {
                 if (key != null)
+                {
                     installPath = key.GetValue("") as string;
+
+                    // A missing value converts to an empty string and does not parse; zero and
+                    // negative numbers are refused too, so the default stays in force.
+                    int saveDay;
+                    string saveDayText = Convert.ToString(key.GetValue(LogSaveDayValueName));
+                    if (int.TryParse(saveDayText, out saveDay) && saveDay > 0)
+                        _logSaveDay = saveDay;
+                }
             }
 
             _logPath = String.Format(@"{0}\LogFiles\WebPush", installPath);
@@ -83,12 +102,12 @@
                 {
                     DateTime theTime = DateTime.Now;
                     DirectoryInfo dir = new DirectoryInfo(_logPath);
-                    // Example: a file last written 21 days ago has TotalDays above 20 and is
-                    // deleted; any error stops the sweep silently.
+                    // Example: with the default retention, a file last written 21 days ago has
+                    // TotalDays above 20 and is deleted; any error stops the sweep silently.
                     foreach (FileInfo fileFound in dir.GetFiles("wp.log-*"))
                     {
                         TimeSpan fileLife = theTime.Subtract(fileFound.LastWriteTime);
-                        if (fileLife.TotalDays > LogSaveDay)
+                        if (fileLife.TotalDays > _logSaveDay)
                             File.Delete(fileFound.FullName);
                     }
                 }
